Reading, deleting or undeleting endpoints of an outgoing integration works on exactly one endpoint id at a time. Anyone who handles a selection of endpoints has to write their own loop and keep track of which result belongs to which endpoint. We want the client to accept several endpoint ids of one outgoing integration for each of these three operations and give back every endpoint's own result, findable by its id. Endpoints should be handled one after another in the given order, and a repeated id only once. Existing single-endpoint calls and client implementations must keep working unchanged.

GetEndpointByIdAsync, DeleteEndpointByIdAsync and UndeleteEndpointByIdAsync share one shape: an outgoingIntegrationId, a single endpointId, and a RestResult of OutgoingIntegrationEndpointDto. That mirrors the routes, which each end in one endpoint segment, or in that segment plus undelete. Nothing in those signatures takes a set of ids, so working on a selection is left to whoever calls. The loop is short, but two parts of it are easy to get wrong: tying a result back to its id, and not sending the same request twice when the selection holds a duplicate.

The first idea would be three more members on the interface, with a Refit attribute each. That does not work for two reasons. There is no route here that takes several endpoint ids, and I should not invent one on the client side when the server probably has no such thing. Also, the program has a class, OutgoingIntegrationsEndpointsClient, that implements this interface, and any further member without a body would stop it from compiling. A member with a default body would avoid that, but it needs a runtime that supports default interface methods, and the target framework still has to be checked before relying on that.

Extension methods on the interface avoid both problems. They need nothing but the three calls that already exist, every implementation gets them without being touched, and a test double for the interface works with them as it is. The plural names GetEndpointsByIdAsync, DeleteEndpointsByIdAsync and UndeleteEndpointsByIdAsync sit next to the singular ones. The one cost is discoverability: a caller who reaches the client through a property needs the Dranovex.Api.Client.Clients.Admin namespace imported to see them. A short remark on each single call points to its plural counterpart to make up for that.

For the return value I choose a read-only dictionary from endpoint id to RestResult over a plain list. With a list, the caller has to match by position, which stops working as soon as duplicates are skipped. With the dictionary, the result for one id is a lookup. I also keep the whole RestResult per endpoint and do not fold them into one overall verdict, because a selection may be partly successful and the caller should decide what that means.

Take integration 7 and the ids 3, 5, 5, 9 to delete. Today a naive loop over DeleteEndpointByIdAsync sends four requests, and the second one for 5 targets an endpoint that has just been deleted, so its result probably reports a failure that hides the successful one. With DeleteEndpointsByIdAsync three requests go out, for 3, then 5, then 9, and the dictionary has exactly those three keys. An empty selection sends nothing and gives an empty dictionary.

The calls run one after another, not all together through Task.WhenAll. That keeps the order predictable and does not hit the server with a burst when the selection is large, at the price of a longer total wait. A RestResult of any kind does not stop the loop, so every remaining id is still attempted. An exception thrown by one call is different: it leaves the method at once, and the results gathered so far are lost even though those deletions have happened. I accept that, since a single call would let the same exception through, and inventing a result for it is not this helper's business.

Tests can use a fake implementation of the interface that records its calls. They should pin down the order of ids, the single call for a repeated id, the unchanged outgoingIntegrationId, and that each plural method reaches its own singular one, since swapping delete and undelete would compile without complaint. One more case should return different result objects per id and check that each lands under the right key. An empty selection deserves a case too.

@@ -1,4 +1,6 @@
 using Refit;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Result;
 using Dranovex.Api.Shared.Models;
@@ -17,6 +19,7 @@
         /// <param name="outgoingIntegrationId">Outgoing integration id</param>
         /// <param name="endpointId">Endpoint id</param>
         /// <returns>OutgoingIntegrationEndpointDto</returns>
+        /// <remarks>For several endpoints use <see cref="OutgoingIntegrationsEndpointsClientExtensions.GetEndpointsByIdAsync"/>.</remarks>
         [Get("/outgoingintegrations/{outgoingIntegrationId}/endpoints/{endpointId}")]
         Task<RestResult<OutgoingIntegrationEndpointDto>> GetEndpointByIdAsync(ulong outgoingIntegrationId, ulong endpointId);
 
@@ -33,6 +36,7 @@
         /// </summary>
         /// <param name="outgoingIntegrationId">Outgoing integration id</param>
         /// <param name="endpointId">Endpoint id</param>
+        /// <remarks>For several endpoints use <see cref="OutgoingIntegrationsEndpointsClientExtensions.DeleteEndpointsByIdAsync"/>.</remarks>
         [Delete("/outgoingintegrations/{outgoingIntegrationId}/endpoints/{endpointId}")]
         Task<RestResult<OutgoingIntegrationEndpointDto>> DeleteEndpointByIdAsync(ulong outgoingIntegrationId, ulong endpointId);
 
@@ -60,7 +64,45 @@
         /// <param name="outgoingIntegrationId">outgoing Integration id that the endpoint is associated with</param>
         /// <param name="endpointId">id of the endpoint to undelete.</param>
         /// <returns>Undeleted endpoint details.</returns>
+        /// <remarks>For several endpoints use <see cref="OutgoingIntegrationsEndpointsClientExtensions.UndeleteEndpointsByIdAsync"/>.</remarks>
         [Put("/outgoingintegrations/{outgoingIntegrationId}/endpoints/{endpointId}/undelete")]
         Task<RestResult<OutgoingIntegrationEndpointDto>> UndeleteEndpointByIdAsync(ulong outgoingIntegrationId, ulong endpointId);
     }
+
+    /// <summary>
+    /// Calls for several endpoints of one outgoing integration. Endpoints are handled one after another in the
+    /// given order, a repeated id is handled once, and each result is returned under its endpoint id.
+    /// </summary>
+    public static class OutgoingIntegrationsEndpointsClientExtensions
+    {
+        /// <summary>
+        /// Get several outgoing integration endpoints by Id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<ulong, RestResult<OutgoingIntegrationEndpointDto>>> GetEndpointsByIdAsync(this IOutgoingIntegrationsEndpointsClient client, ulong outgoingIntegrationId, IEnumerable<ulong> endpointIds)
+            => CallForEachAsync(endpointIds, endpointId => client.GetEndpointByIdAsync(outgoingIntegrationId, endpointId));
+
+        /// <summary>
+        /// Delete several outgoing integration endpoints by Id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<ulong, RestResult<OutgoingIntegrationEndpointDto>>> DeleteEndpointsByIdAsync(this IOutgoingIntegrationsEndpointsClient client, ulong outgoingIntegrationId, IEnumerable<ulong> endpointIds)
+            => CallForEachAsync(endpointIds, endpointId => client.DeleteEndpointByIdAsync(outgoingIntegrationId, endpointId));
+
+        /// <summary>
+        /// Undelete several outgoing integration endpoints by Id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<ulong, RestResult<OutgoingIntegrationEndpointDto>>> UndeleteEndpointsByIdAsync(this IOutgoingIntegrationsEndpointsClient client, ulong outgoingIntegrationId, IEnumerable<ulong> endpointIds)
+            => CallForEachAsync(endpointIds, endpointId => client.UndeleteEndpointByIdAsync(outgoingIntegrationId, endpointId));
+
+        private static async Task<IReadOnlyDictionary<ulong, RestResult<OutgoingIntegrationEndpointDto>>> CallForEachAsync(IEnumerable<ulong> endpointIds, Func<ulong, Task<RestResult<OutgoingIntegrationEndpointDto>>> call)
+        {
+            var results = new Dictionary<ulong, RestResult<OutgoingIntegrationEndpointDto>>();
+            foreach (var endpointId in endpointIds)
+            {
+                if (!results.ContainsKey(endpointId))
+                    results.Add(endpointId, await call(endpointId).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
